Exporting a large mesh spends more time than it should on per-vertex data. Every component of every `Vec2f` and `Vec3f` in a list goes to the `BinaryWriter` as its own four-byte write, so a list of 5000 `Vec3f` values costs 15000 separate calls. Writing these lists should take far fewer calls, without needing a second full copy of a large list in memory. The bytes produced must stay exactly as they are today, including the leading count and the result for an empty list. Triangle records are out of scope and keep their present path.

`writeVectorVec2f` and `writeVectorVec3f` each write a uint count and then loop over the list, handing every element to a small `write` overload. That overload calls `writer.Write` once per component, which is two calls for a `Vec2f` and three for a `Vec3f`. Each call moves only four bytes, yet it pays for a method call on the writer and another on the stream underneath. On a mesh with many vertices, that overhead probably outweighs the copying itself.

The element layout is simple enough to avoid this. Both types consist only of floats, written in the order x, y and, for `Vec3f`, z, with nothing between elements. A `float[]` filled in that order therefore has the same content as the output, and `System.Buffer.BlockCopy` can turn it into a byte array in one step. The writer then receives one large block instead of thousands of small ones.

I considered packing the whole list into a single array, which is slightly shorter. It would temporarily need a second copy of the data, and for a very large list the byte length could exceed what an int can hold, a limit the present loop does not have. Working in chunks avoids both problems. I choose 4096 elements per chunk, which is 32768 bytes for `Vec2f` and 49152 bytes for `Vec3f`. Both sizes stay below the 85000-byte threshold of the large object heap, so the temporary arrays remain cheap to collect. Simply giving the file stream a larger buffer would not help much, because the number of calls per component would stay the same.

Take a list of 5000 `Vec3f` values. Today the loop makes 15000 float writes after the count, for 60000 bytes. With chunks, the array holds 12288 floats. It is written once after element 4096 as 49152 bytes, and once after the last element, when the remaining 904 elements fill 2712 floats, or 10848 bytes. The total is again 60000 bytes in the same order, but it takes two calls. A list of three `Vec2f` values goes from six float writes to one block of 24 bytes.

The boundaries need care. The chunk is sized to the smaller of the list length and 4096 elements, so a short list does not allocate a full chunk. A block is written when the array is full or when the last element has been packed. For a list of exactly 4096 elements both conditions hold at the same moment, and because they share one `if`, the block is written once. For an empty list the array has length zero and the loop body never runs, so only the zero count is written, as now.

Byte order is the one assumption this adds. `BinaryWriter` always writes little-endian, while `BlockCopy` keeps the order of the machine. The two agree on x86 and x64, where Revit runs, so the output is identical there. I state this in a comment beside the helper, because anyone who moves the code to another platform would need to know it.

The two `write` overloads for `Vec2f` and `Vec3f` have no purpose once the list writers pack the components themselves. They are private, so no caller outside the class can depend on them, and I drop them rather than keep a second way to write the same data. The `Triangle` overload stays. Its records are made of uints and would need their own packing code, so I limit this work to the float lists, where one helper serves both types.

A test should compare the bytes with those of a plain component-by-component writer, for both element types. List lengths of 0, 1, 4095, 4096, 4097 and 5000 cover the empty case, a partial chunk, a full chunk and the step into a second one. Every component should have a distinct value, so that a swapped or repeated float shows up. Negative zero and NaN are worth including as well, since the comparison should be on bits rather than on float equality.

@@ -66,6 +66,9 @@
         private const uint MAGIC_NUMBER = 5456751;
         private const uint FORMAT_VERSION = 1;
         private const uint MAX_STRING_LENGTH = 1024;
+        // Number of Vec2f or Vec3f elements packed together before they are passed to the writer.
+        // Keeps the temporary arrays below the large object heap threshold.
+        private const int CHUNK_ELEMENTS = 4096;
 
         public IndigoMesh(string path_, string name_)
         {
@@ -92,19 +95,14 @@
 
 
         //write various data types to the file, low-endian
-        private void write(BinaryWriter writer, Vec2f v)
-        {
-            // BinaryWriter writes each float as four bytes, so a Vec2f takes 8 bytes and a Vec3f
-            // 12.
-            writer.Write(v.x);
-            writer.Write(v.y);
-        }
-
-        private void write(BinaryWriter writer, Vec3f v)
-        {
-            writer.Write(v.x);
-            writer.Write(v.y);
-            writer.Write(v.z);
+        // Writes the first count floats of chunk as one block and returns 0, the new fill level.
+        // BlockCopy keeps the machine's byte order, which is little-endian on x86 and x64.
+        private int writeChunk(BinaryWriter writer, float[] chunk, int count)
+        {
+            byte[] bytes = new byte[count * sizeof(float)];
+            System.Buffer.BlockCopy(chunk, 0, bytes, 0, bytes.Length);
+            writer.Write(bytes);
+            return 0;
         }
 
         private void write(BinaryWriter writer, Triangle t)
@@ -152,15 +150,32 @@
         private void writeVectorVec2f(BinaryWriter writer, List<Vec2f> v)
         {
             writer.Write((uint)v.Count);
-            for (int i = 0; i != v.Count; ++i)
-                write(writer, v[i]);
+            float[] chunk = new float[Math.Min(v.Count, CHUNK_ELEMENTS) * 2];
+            int used = 0;
+            for (int i = 0; i != v.Count; ++i)
+            {
+                Vec2f p = v[i];
+                chunk[used++] = p.x;
+                chunk[used++] = p.y;
+                if (used == chunk.Length || i == v.Count - 1)
+                    used = writeChunk(writer, chunk, used);
+            }
         }
 
         private void writeVectorVec3f(BinaryWriter writer, List<Vec3f> v)
         {
             writer.Write((uint)v.Count);
-            for (int i = 0; i != v.Count; ++i)
-                write(writer, v[i]);
+            float[] chunk = new float[Math.Min(v.Count, CHUNK_ELEMENTS) * 3];
+            int used = 0;
+            for (int i = 0; i != v.Count; ++i)
+            {
+                Vec3f p = v[i];
+                chunk[used++] = p.x;
+                chunk[used++] = p.y;
+                chunk[used++] = p.z;
+                if (used == chunk.Length || i == v.Count - 1)
+                    used = writeChunk(writer, chunk, used);
+            }
         }
 
         private void writeVectorTriangle(BinaryWriter writer, List<Triangle> v)
